The direct ellipse fitting tests only ever sample one shape: semi-axes 3 and 2 with a fixed 1 % radial scatter. A fit that happened to work for that single aspect ratio, or that confused the two axes on a flatter or rounder ellipse, would still pass. The tests should also cover other semi-axis pairs, centers and angles, with a smaller scatter so the recovered axes can be checked more tightly.

The point generator behind both fitting tests builds 36 points, 10 degrees apart, on an ellipse whose semi-axes are fixed at 3 and 2. Each point's radius is scaled by a factor that cycles through 0.99, 1.00 and 1.01, taken from i % 3. Only the center and the turn angle can be chosen. As a result every fitting check asks the same question about one aspect ratio of 1.5. The checks also round to one decimal, because a 1 % scatter on a radius of 3 can shift a point by 0.03.

I want the generator to accept the two semi-axes and the scatter amplitude as optional parameters. Their defaults are exactly today's values, 3, 2 and 0.01, and they come after the existing parameters. The calls rotatedEllipsePoints() and rotatedEllipsePoints(5, -4, degrees) therefore produce the same points as before. For the default call, i = 0 gives a factor of 0.99, u = 2.97 and v = 0, and the 30 degree turn puts the point at about (2.572, 1.485), both now and after the change. The local variable named scatter would clash with the new parameter, so I rename it to factor and correct the comment that lists its three values. I also considered copying the generator into a second helper for other shapes. That would duplicate the rotation and translation math, which is the part most worth keeping in one place.

I am tempted to pass a scatter of zero so the points lie exactly on the ellipse. I keep a small nonzero scatter of 0.001 instead. With exact data the design matrix of a direct least-squares conic fit is rank deficient. Depending on how the fitting class solves its eigenproblem, that is probably fragile, and the test should check the fit, not a degenerate case. With 0.1 % scatter the largest radial shift on a semi-axis of 5 is 0.005, and the fitted axes should land well within rounding to two decimals. That makes the new checks ten times tighter than the existing one-decimal ones.

The new theory covers three shapes, all centered at (-2, 7) with translation enabled: a flat ellipse of 5 by 1.5 turned 45 degrees, a nearly round 4 by 3 turned 75 degrees, and a thin 2.5 by 0.5 at -20 degrees. The nearly round case tests whether the fit still separates the axes when the aspect ratio is close to one. The thin one has a ratio of 5. The negative angle checks that the direction of the turn does not matter. For the first case, i = 0 gives a factor of 0.999 and u = 4.995, so the point sits at about (-2 + 3.532, 7 + 3.532) = (1.532, 10.532). As in the existing tests, the checks compare the larger of GetA and GetB with a and the smaller with b, so they do not depend on which return value carries the major axis.

The existing tests and their tolerances stay as they are. The only change to them is that they now reach the generator through its defaults.

@@ -16,10 +16,11 @@
    public class EllipseTests
    {
       /// <summary>
-      /// Points around an ellipse with semi-axes 3 and 2, centered at (cx, cy) and turned by the
-      /// given degrees, with a radial scatter of -1 %, 0 and +1 %.
+      /// Points around an ellipse with semi-axes a and b (3 and 2 by default), centered at (cx, cy)
+      /// and turned by the given degrees, with a radial scatter of -scatter, 0 and +scatter (1 % by
+      /// default).
       /// </summary>
-      private static List<DoublePoint3D> rotatedEllipsePoints(double cx = 0, double cy = 0, double degrees = 30)
+      private static List<DoublePoint3D> rotatedEllipsePoints(double cx = 0, double cy = 0, double degrees = 30, double a = 3, double b = 2, double scatter = 0.01)
       {
          List<DoublePoint3D> points = new List<DoublePoint3D>();
          double rot = degrees * Math.PI / 180;
@@ -27,10 +28,11 @@
          for (int i = 0; i < 36; i++)
          {
             double phi = i * Math.PI / 18;
-            // i % 3 cycles through 0, 1, 2, so the factor cycles through 0.99, 1.00, 1.01.
-            double scatter = 1 + 0.01 * ((i % 3) - 1);
-            double u = 3 * Math.Cos(phi) * scatter;
-            double v = 2 * Math.Sin(phi) * scatter;
+            // i % 3 cycles through 0, 1, 2, so the factor cycles through 1 - scatter, 1 and
+            // 1 + scatter.
+            double factor = 1 + scatter * ((i % 3) - 1);
+            double u = a * Math.Cos(phi) * factor;
+            double v = b * Math.Sin(phi) * factor;
             // Local (u, v) is turned by rot about the origin and then moved to (cx, cy); z stays
             // 0, so all points lie in the xy plane.
             points.Add(new DoublePoint3D(cx + u * Math.Cos(rot) - v * Math.Sin(rot), cy + u * Math.Sin(rot) + v * Math.Cos(rot), 0));
@@ -59,6 +61,20 @@
 
          Assert.Equal(3, Math.Max(fit.GetA(), fit.GetB()), 1);
          Assert.Equal(2, Math.Min(fit.GetA(), fit.GetB()), 1);
+      }
+
+      [Theory]
+      [InlineData(5, 1.5, 45)]
+      [InlineData(4, 3, 75)]
+      [InlineData(2.5, 0.5, -20)]
+      public void DirectFitFindsSemiAxesOfOtherShapes(double a, double b, double degrees)
+      {
+         // A scatter of 0.1 % keeps the points off an exact conic while still allowing a check to
+         // two decimal places.
+         DirectEllipseFitting fit = new DirectEllipseFitting(rotatedEllipsePoints(-2, 7, degrees, a, b, 0.001), true);
+
+         Assert.Equal(a, Math.Max(fit.GetA(), fit.GetB()), 2);
+         Assert.Equal(b, Math.Min(fit.GetA(), fit.GetB()), 2);
       }
 
       [Fact]
